Tabs in glyph mesh text currently take no width of their own, so words separated by a tab run together. Let callers set a TabSize on GlyphMesh, measured in spaces, so tabbed text can be read. Text must lay out exactly as today until it is set.

The glyph space calculation only takes its first branch when c > ' ', and a tab sorts below the space. The comment there states the result: control characters other than space get no advance and only receive _spacing. For a tab that is rarely what an author wants, because the words on either side end up nearly touching, and the caller has no setting to change it. Raising Spacing does not help, since that is the gap added between all glyphs.

I want the width expressed in spaces and multiplied by the font's spaceAdvance, so it scales with whichever font is in use. Real tab stops that align columns would need the current x position on the line, whereas this code works from a character index i and the text alone. A fixed width fits that and gives the same answer wherever the character is measured. The tab check goes ahead of the c > ' ' test, which the tab never passes anyway, so visible characters still reach their branch as before. The comment about control characters has to name the tab as an exception too.

The default has to be 0. Label already sets Spacing from font.TextSpacing and knows nothing about tabs, so any other default would silently widen existing labels. The setter should call FlagDirty when the value changes, otherwise a new size would not show until something else forces a rebuild. I leave negative values unchecked; they would pull the following text left, and I see no need for a special rule.

Take a spaceAdvance of 8, a _spacing of 1 and the text "a\tb". Today the tab contributes 0 plus 1, so 1 unit. With TabSize at 0 it is 0 * 8 + 1, still 1; with TabSize at 4 it is 4 * 8 + 1, so 33. A test should pin both of those, and also that changing TabSize after the mesh has been built alters the width on the next validation. It is also worth checking that wrapping counts the wider tab, which it probably does if it measures through the same calculation.

@@ -114,6 +114,7 @@
         private bool _dirty;
         private string _text;
         private float _spacing;
+        private int _tabSize = 0;   // In spaces, 0 gives tabs no advance.
         private float _wordWrapWidth;
         private WrapMode _wordWrapMode;
         private float _lineHeight = 1f;
@@ -242,6 +243,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of a tab character, measured in spaces of the
+        /// current font. With the default of 0 a tab takes no advance.
+        /// </summary>
+        /// <value>The tab size in spaces.</value>
+        public int TabSize
+        {
+            get
+            {
+                return _tabSize;
+            }
+            set
+            {
+                if (_tabSize != value) FlagDirty();
+                _tabSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the width of the word wrap. &lt;= 0 if word wrap is disabled.
         /// </summary>
         /// <value>The width of the word wrap.</value>
@@ -364,8 +383,13 @@
             // spacing.
             bool finalAction = (i == _text.Length - 1);
 
-            // Control characters other than space take no advance but still receive _spacing.
-            if (c > ' ')
+            // Control characters other than space and tab take no advance but still receive
+            // _spacing.
+            if (c == '\t')
+            {
+                requiredGlyphSpace += _tabSize * _font.spaceAdvance;
+            }
+            else if (c > ' ')
             {
                 if (_font.HasChar(c))
                 {
